Once opening the suggestion database has failed three times in a process, counted across all instances, every later attempt is skipped until the process restarts. A short-lived cause, such as a database folder that is briefly unreachable, therefore costs a long-running program its suggestions for good.

Please add a process-wide setting, `SuggestionDatabase.FailureRetryDelay`, giving the time to wait after the last failure before one more attempt is allowed. A failed late attempt starts the wait again; while the setting is on, a successful open clears the recorded failures. The default, zero, must keep today's behaviour. Negative values should be rejected.

Initialize does its work only if the instance is not yet initialized and `_failCount` is below `MAX_FAIL_COUNT`, which is 3. The catch block increments that counter for every exception that reaches it. The counter is static, so three failures from any mixture of instances close the gate for all of them, including instances created afterwards.

Nothing in the gate looks at time. It is a sensible brake, because Agent calls Initialize whenever it is read on an uninitialized instance, and without a limit each read could repeat an expensive failing open. But the brake cannot be released: a cause that lasts a minute has the same effect as one that never goes away.

This matters most for instances that live long. I know that SuggestionDb keeps a read-only instance in a static field and calls Initialize on it, and the factory hands out fresh instances elsewhere. Neither pattern gets around the limit, since the state is shared by the whole process.

Raising the limit would only postpone the same dead end, and it would allow more failing opens in quick succession. A public method that resets the counter would push the decision onto callers, who would have to know that the limit was hit and guess when to lift it. A waiting time fits better: the calls that already happen, through Initialize or Agent, pick up the recovery by themselves once enough time has passed.

I make the setting static because the counter is static. A delay held per instance would raise the question of whose delay governs a shared count. Zero means that no late attempt is ever made, and it is the default, so a program that never touches the setting gets the same decisions as now. A negative delay has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

After the delay I let through a single attempt, not a fresh set of three. The process has already shown three failures, so one probe per waiting period is enough to notice recovery. The count therefore stays where it is when a late attempt begins. If that attempt fails, the existing increment takes it to 4, the published message reports that total, and the wait starts over.

Several instances may ask at the moment the delay runs out, and `InstanceLock` does not help because it is per object. I let them compete with `Interlocked.CompareExchange` on the stored timestamp: the one that moves it to the current time makes the attempt, and the others see that they lost and return. Moving the timestamp at the start also means that nobody else starts a late attempt while this one is running, unless it takes longer than the delay itself.

Order matters in two spots. In the condition, `m_bInitialized == false` stays first, so an instance that is already open never uses up the one permitted attempt. In the catch block, the timestamp has to be written before the counter goes up. Otherwise another thread could see the count reach 3 while the time still belongs to an earlier failure, and be let through too soon.

For the clock I use `Stopwatch.GetTimestamp` and not `DateTime`. A wall clock can be set back or forward, which would stretch the wait or cut it short. The elapsed stopwatch units are converted with `Stopwatch.Frequency` into `TimeSpan` ticks before the comparison. The shared values are 64-bit, so I read and write them through `Interlocked`, which keeps them whole in a 32-bit process too.

Success needs care as well. Today a successful open leaves the counter alone, so two failures, a success and one more failure add up to three. I keep that while the delay is zero. With the delay on, a success sets the count back to 0; otherwise, after a recovery at the limit, each further new instance would have to wait for its own late slot although the database is plainly usable.

Take the first case, with the setting left at zero. Three failures bring `_failCount` to 3, and a call ten minutes later evaluates `3 < 3`, skips the work and returns `m_bInitialized`, which is false. Under the new check the count is again not below 3, the delay is zero, the answer is no, and Initialize returns false in the same way.

Now take a delay of five minutes, with the third failure at minute 0. A call at minute 4 is refused, since four minutes is less than five. A call at minute 6 runs the opening sequence, starting with the migration helper. If it succeeds, the count becomes 0 and other instances can open at once. If it fails at minute 6, the count becomes 4 and nothing more is tried until minute 11. Under the present condition, the calls at minutes 4, 6 and 11 all return false without trying anything.

The failure time is recorded even while the setting is zero. A program can then switch the delay on after the limit has been reached, and the wait is measured from the real last failure. The comments that describe the hard stop, in the header, on `_failCount` and inside Agent, stop being entirely true, so they have to mention the exception. Agent itself needs no other logic, because it already calls Initialize on each read while the instance is not open.

Tests should pin down that with zero a fourth attempt is never made, and that with a short delay exactly one is made per period even when several instances call together. They should also check that a success with the delay on restores the normal allowance of three, and that a negative value throws. Since both the counter and the setting are process-wide, such tests must not run in parallel and should put the setting back afterwards. It still has to be checked how a test can best force an open to fail; pointing the database at an unusable location is probably the simplest way.

@@ -3,8 +3,9 @@
  * file does not exist, and hands out a query agent over the resulting connection. Initialize runs
  * under a lock and tries the credential-store password, then the file-held password. It writes the
  * password it used back to both holders. Failures across all instances add to a static counter
- * that stops further attempts after three. Reading Agent triggers Initialize on demand, and
- * Dispose releases the agent before the connection.
+ * that stops further attempts after three. If FailureRetryDelay is set, one more attempt is let
+ * through each time that delay has passed since the last failure. Reading Agent triggers
+ * Initialize on demand, and Dispose releases the agent before the connection.
  */
 using TORVARO.Common;
 using weldaVo.iwObjects;
@@ -19,10 +20,19 @@
         private WQueryAgent m_oQueryAgent;
         /// <summary>
         /// This field is static, so failures from any instance add up. Once it reaches
-        /// MAX_FAIL_COUNT, Initialize skips all work and returns the current state.
+        /// MAX_FAIL_COUNT, Initialize skips all work and returns the current state, except for
+        /// the single late attempts that FailureRetryDelay lets through.
         /// </summary>
         private static int _failCount = 0;
         private const int MAX_FAIL_COUNT = 3;
+        /// <summary>
+        /// Stopwatch timestamp of the last failure, or of the start of the last late attempt.
+        /// </summary>
+        private static long _lastFailTimestamp = 0;
+        /// <summary>
+        /// FailureRetryDelay in TimeSpan ticks. Zero means that no late attempt is made.
+        /// </summary>
+        private static long _retryDelayTicks = 0;
         private const string SUGGESTION_DB_NAME = "torvaRoDB3.DB";
         /// <summary>
         /// This lock is per instance, so it only serializes initialization of one object. The
@@ -42,6 +52,61 @@
         }
 
         /// <summary>
+        /// Time to wait after the last failure before Initialize may try again once the failure
+        /// limit is reached. It applies to all instances in the process. The default is zero,
+        /// which keeps the database closed until the process restarts.
+        /// </summary>
+        public static TimeSpan FailureRetryDelay
+        {
+            get
+            {
+                return TimeSpan.FromTicks(Interlocked.Read(ref _retryDelayTicks));
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay must not be negative.");
+
+                Interlocked.Exchange(ref _retryDelayTicks, value.Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Initialize may try to open the database now. A true result at the
+        /// failure limit uses up the one late attempt of the current waiting period.
+        /// </summary>
+        private static bool IsAttemptAllowed()
+        {
+            if (Volatile.Read(ref _failCount) < MAX_FAIL_COUNT)
+                return true;
+
+            long lDelayTicks = Interlocked.Read(ref _retryDelayTicks);
+            if (lDelayTicks == 0)
+                return false;
+
+            long lLastFail = Interlocked.Read(ref _lastFailTimestamp);
+            long lNow = System.Diagnostics.Stopwatch.GetTimestamp();
+            double dElapsedTicks = (lNow - lLastFail) * (double)TimeSpan.TicksPerSecond
+                / System.Diagnostics.Stopwatch.Frequency;
+            if (dElapsedTicks < lDelayTicks)
+                return false;
+
+            // Several instances can get here at once. Only the one that moves the timestamp
+            // makes the attempt, the others have to wait for the next period.
+            return Interlocked.CompareExchange(ref _lastFailTimestamp, lNow, lLastFail) == lLastFail;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failures after a successful open. Without a retry delay the
+        /// count is kept, so failures add up over the whole life of the process.
+        /// </summary>
+        private static void ClearFailuresAfterSuccess()
+        {
+            if (Interlocked.Read(ref _retryDelayTicks) > 0)
+                Interlocked.Exchange(ref _failCount, 0);
+        }
+
+        /// <summary>
         /// initialize the database (LOCAL)
         /// </summary>
         public override Boolean Initialize()
@@ -52,7 +117,7 @@
                 lock (InstanceLock)
                 {
                     if (m_bInitialized == false
-                        && Volatile.Read(ref _failCount) < MAX_FAIL_COUNT)
+                        && IsAttemptAllowed())
                     {
                         MigrationHelper.MigrateDatabaseIfNeeded(DatabaseType.Suggestion, useSharedCondition:true);
                         IPasswordManager oCredentialPasswordManager = CredentialPasswordManager.CreateInstance(this);
@@ -136,6 +201,7 @@
                         oFilePasswordManager.StorePassword(sPassword);
 
                         m_bInitialized = true;
+                        ClearFailuresAfterSuccess();
                     }
                 }
             }
@@ -143,6 +209,9 @@
             {
                 // Interlocked keeps the count correct when several instances fail at once. The
                 // logged number is the new total after this failure.
+                // The time is stored before the count goes up, so that no other instance sees the
+                // limit reached together with the time of an older failure.
+                Interlocked.Exchange(ref _lastFailTimestamp, System.Diagnostics.Stopwatch.GetTimestamp());
                 int iFailCount = Interlocked.Increment(ref _failCount);
                 
                 WProdCloudLog.PublishException(ExceptionType.Critical, ex
@@ -199,7 +268,8 @@
                 if (m_bInitialized == false)
                 {
                     // Reading Agent is enough to open the database. After three recorded failures,
-                    // Initialize returns false and Agent returns null.
+                    // Initialize returns false and Agent returns null. With FailureRetryDelay set,
+                    // a read after the delay can still open the database.
                     m_bInitialized = Initialize();
                 }
                 return GetQueryAgent();
